When categories are fetched from the shop, every kategoria element in the resulting XML carries poziom 1, whether it is a top-level category or sits several levels down. The attribute says nothing, and anyone who wants to indent or filter the tree has to work the depth out again from id and rodzic. Make poziom report the real depth: 1 for a top-level category, 2 for its children, and so on. Inconsistent parent data from the shop must not make the fetch fail or hang. The other attributes and the order of entries stay as they are.

Pobierz turns the category array into a flat run of kategoria elements. For each entry it fills id, rodzic and nazwa from the category itself, but the argument that ends up in poziom is the literal 1. The comment above the loop admits it: every entry gets poziom 1 because the list is not walked as a tree. So the attribute exists in the output and looks meaningful, yet it holds a constant.

The information needed is already in hand. Each entry has a ProductCategoryId and a ParentId, and the comment about CategoryTreeList says all categories come back at once. Depth is therefore just the number of steps from an entry up to the top, and no further request to the shop is needed. I can compute it from the same array that the loop writes out.

Take three entries: id 10 with parent 0, id 11 with parent 10, and id 12 with parent 11. Today all three are written with poziom 1. With the new lines, 10 stays at 1, because its parent 0 means top level. 11 takes one step up to 10 and gets 2, and 12 takes two steps and gets 3. Their id, rodzic and nazwa values are the same as before, and they still appear in the order in which the shop returned them.

One tempting shortcut is to keep a running dictionary inside the existing loop and set each level to the parent's level plus one. That only works if every parent comes before its children, and nothing here guarantees that order. If 12 arrived ahead of 11, the shortcut would have no level to build on. I prefer to record all parent links first and then climb from each entry, so the result does not depend on the order of the array. Reordering the output to put parents first would also solve it, but it would change something nobody is asking to change.

The other choice is recursion down from the top-level entries. It reads nicely, but it never reaches an entry whose parent is absent from the list, or entries that point at each other. Those would either vanish from the XML or need a second pass. Climbing upwards gives every entry a level, which matters because the loop looks one up for each category it writes.

Bad parent links deserve care because the data comes from outside. If an entry names a parent that is not in the list, say id 30 under 99 with no 99 present, the climb stops at once and 30 gets 1, as it does today. A child 31 of 30 then gets 2, which is sensible relative to what the list contains. Such an entry still shows its own rodzic value, so nothing about the broken link is hidden.

A loop is the more dangerous case, since a plain climb would never end. A genuine chain cannot be deeper than the number of distinct ids, so once the level exceeds that count the entry must be caught in a loop or sit below one. With only 20 under 21 and 21 under 20, the count is 2. The climb from 20 goes to 2, then to 3, which is over the limit, and the level falls back to 1. That is the value such an entry has now, and the fetch completes.

Duplicate ids are a smaller trap. Building the parent map with ToDictionary would throw on a repeated id, and a list that is written out without complaint today would turn into an exception. Assigning through the indexer lets the last parent win instead. Both copies are still written, and they share the level found for that id. I also pass the ids through Convert.ToInt32, so that a nullable ParentId without a value would count as 0 and be treated as top level.

The cost is one extra pass to collect the links and a short climb per category. Shop category trees are probably shallow, so storing intermediate levels to avoid repeated climbs is not worth the extra code. The calculation goes into its own private method, which keeps the formatting loop readable, and the comments that describe poziom need to say what it now means. The one visible difference is the value of poziom for nested entries, so any reader of this XML that relies on finding 1 everywhere still has to be checked.

Tests should pin the three-level example, and the same entries with the deepest one first, expecting 1, 2 and 3 for 10, 11 and 12 both times. They should also cover a missing parent, a self-parented entry, the pair pointing at each other, and a repeated id. An empty array should still give an empty kategorie element. It is worth asserting id, rodzic, nazwa and the entry order in the first case too, since those must not move.

@@ -2,12 +2,14 @@
  * Reads and creates categories in a GOshop shop through its SOAP API. Each public method builds
  * its own client, points it at the address GoShop2.GetUrl derives from Wejscie.Url and opens it.
  * Inside an OperationContextScope it then attaches Wejscie.Login as the X-GOSHOP-API-TOKEN HTTP
- * header. Pobierz writes the whole tree as flat koperta/kategorie XML. The Wyslij overloads look a
- * category up by name in CategoryTreeList, then reuse it or call CategoryAdd, returning ids
- * through Wyjscie.Kategoria. Exceptions are caught into ErrMsg, with a false result.
+ * header. Pobierz writes the whole tree as flat koperta/kategorie XML, with the depth of each
+ * category in poziom. The Wyslij overloads look a category up by name in CategoryTreeList, then
+ * reuse it or call CategoryAdd, returning ids through Wyjscie.Kategoria. Exceptions are caught
+ * into ErrMsg, with a false result.
  */
 using ixraLio.Eksport.Shops;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// Returns true once Wyjscie.xmlDoc holds the tree; the XmlDocument already held by Wyjscie
         /// is loaded, not replaced. ErrMsg is cleared first so a stale message does not survive a
-        /// success.
+        /// success. The list stays flat and in the order of the shop; poziom gives the depth of each
+        /// entry, starting from 1 for a top-level category.
         /// </summary>
         public bool Pobierz()
         {
@@ -58,14 +61,17 @@
 
                     _xmlKat = @"<?xml version=""1.0"" encoding=""UTF-8""?><koperta><webserwis>GOShop</webserwis><kategorie>";
 
-                    // Every entry gets poziom 1 because the list is not walked as a tree. Each
-                    // element ends with a newline, and names are HTML-encoded to keep the
+                    // The levels are worked out up front, because a child may come before its
+                    // parent in the list.
+                    Dictionary<int, int> _poziomy = PoliczPoziomy(xcat);
+
+                    // Each element ends with a newline, and names are HTML-encoded to keep the
                     // attributes well-formed.
                     foreach (var _cat in xcat)
                     {
                         _xmlKat += string.Format(@"<kategoria id=""{0}"" rodzic=""{2}"" nazwa=""{1}"" kolejnosc=""0"" poziom=""{3}"" />{4}"
                             , _cat.ProductCategoryId.ToString(), System.Web.HttpUtility.HtmlEncode(_cat.ProductCategoryName),
-                            _cat.ParentId.ToString(), 1, System.Environment.NewLine);
+                            _cat.ParentId.ToString(), _poziomy[Convert.ToInt32(_cat.ProductCategoryId)], System.Environment.NewLine);
                     }
 
                     _xmlKat += "</kategorie></koperta>";
@@ -82,6 +88,46 @@
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Returns the depth of every category by its id: 1 for a top-level category (ParentId 0),
+        /// 2 for its children and so on. A category whose parent is not in the list counts as
+        /// top-level. One that is part of a loop of parents, or lies below one, gets 1.
+        /// </summary>
+        private static Dictionary<int, int> PoliczPoziomy(calbetro.WSDL.GOshopAPI.ProductCategory[] _kategorie)
+        {
+            // The indexer is used instead of Add so that a repeated id does not throw.
+            Dictionary<int, int> _rodzice = new Dictionary<int, int>();
+            foreach (var _kat in _kategorie)
+            {
+                _rodzice[Convert.ToInt32(_kat.ProductCategoryId)] = Convert.ToInt32(_kat.ParentId);
+            }
+
+            Dictionary<int, int> _poziomy = new Dictionary<int, int>();
+            foreach (int _id in _rodzice.Keys)
+            {
+                int _poziom = 1;
+                int _rodzic = _rodzice[_id];
+
+                while (_rodzic != 0 && _rodzice.ContainsKey(_rodzic))
+                {
+                    _poziom++;
+
+                    // No real chain is deeper than the number of ids, so this is a loop.
+                    if (_poziom > _rodzice.Count)
+                    {
+                        _poziom = 1;
+                        break;
+                    }
+
+                    _rodzic = _rodzice[_rodzic];
+                }
+
+                _poziomy[_id] = _poziom;
+            }
+
+            return _poziomy;
         }
 
         /// <summary>
